Unlocked items carry a quantity, but it is always 1. Unlocking an id that is already in the list appends a second record, so the saved list fills up with duplicates and a lookup by config id reports only the first record's count. The inventory should keep one record per config id and stack its quantity. Saves that already hold duplicates should be folded together. Callers also need to ask how much of an item the player holds, spend part of it, drop an item entirely, and list or total items by category.

Today the items region is thin. `GetUnlockedItemsList` hands back the live `_data.unlockedItemsList`, and `GetUnlockedItemByConfigID` returns the first record whose `itemConfigId` matches. `AddItemToUnlockedList` always builds a new `ItemData` with `quantity = 1`, appends it and saves. Its own doc comment already says the weak spot: unlocking the same id twice gives two records of quantity 1, and the lookup then returns the first. The `quantity` field exists in the saved data, but nothing in this class ever sets it above 1 or reads it back.

So the field that should carry a count is never a count. Repetition is stored as extra rows instead. Any caller that wants "how many hats does the player have" has to scan the list itself and add up matching records. A caller that wants to spend one has nothing to call. And the by-id lookup gives a misleading answer as soon as there is a duplicate: with two records for the same id it reports quantity 1 while the player really holds 2.

I want one record per config id, with `quantity` as the total. The core of this goes into a single mutator that adds an amount to an id. It finds the existing record and raises its quantity, or creates the record with the given category when the id is new. `AddItemToUnlockedList` keeps its name and signature, including the optional category, and becomes a call to that mutator with an amount of 1. Existing call sites compile unchanged; they simply stop producing duplicates. When the id is already there, the existing record keeps its category unless it has none, so a later call that passes the default empty string does not wipe a category set earlier.

Old saves are the awkward part. Any player who unlocked something twice already has duplicate rows on disk. I could leave those alone and make every query sum across matching records. But then the live record that `GetUnlockedItemByConfigID` returns would still hold a partial quantity, and a caller editing it would be editing a fragment. Instead I fold duplicates into the first matching record: quantities are summed, and a category is borrowed from a later record only when the first has none. The fold runs at the start of every read and write that touches the list, except the removal. It saves only when it actually merged something, so a clean list never triggers a write. In practice a legacy save heals on its first access through any method other than the removal, and every later read is pure. I keep the first record rather than the last so that positions in the list stay as stable as possible for callers that iterate it.

The fold is a plain nested walk. For each index i it scans forward from i+1 and removes matches in place. It only advances j when nothing is removed, so nothing is skipped after a `RemoveAt`. The list is small, a handful of unlocked items, so a quadratic pass on each access costs nothing worth caching. Caching would also bring back the question of when the cache goes stale, since callers hold the live list.

The lookup becomes a small private helper doing what `GetUnlockedItemByConfigID` does today, the `FirstOrDefault` on the config id. The public method now consolidates first and then uses that helper. After consolidation the first match is the only match, so the record it returns carries the full total. On top of that sit four queries. `IsItemUnlocked` is true when a record exists. `GetItemQuantity` returns the record's quantity, or 0 when the id is absent. The other two filter by category, one returning the matching records and one summing their quantities. `System.Linq` is already imported, so `Where`, `ToList` and `Sum` need nothing new.

Spending needs a clear rule for running out. I remove the record when the quantity reaches 0 rather than keeping a zero row. That keeps "in the list" and "unlocked" meaning the same thing, and `IsItemUnlocked` can simply test for the record. Consuming more than is held fails and changes nothing, which saves a caller from a negative count. A non-positive amount is treated as nothing to consume and returns false without touching the list. A separate removal drops an id whatever its quantity. It uses `RemoveAll`, so even a record that somehow escaped folding is cleared, and it saves only when something was removed.

For the add path, an amount of 0 or less changes nothing and returns the current quantity, or 0 for an unknown id. That keeps a stray negative amount from quietly turning the add into a consume that bypasses the "not enough" check.

Two examples. Unlock "hat_red" twice. At present the list holds two records, each with quantity 1, and `GetUnlockedItemByConfigID("hat_red").quantity` is 1. With the new lines the list holds one record with quantity 2, the lookup reports 2, and the quantity query returns 2. For a save that already has those two rows, the first call to `GetUnlockedItemsList` returns a single record with quantity 2 and writes once, and the next call writes nothing. Consuming 3 from that record returns false and leaves 2. Consuming 2 returns true and removes the record, after which `IsItemUnlocked` is false and the quantity is 0.

Callers will notice a few things. The list returned by `GetUnlockedItemsList` can be shorter than before for a player with duplicates. A read can now cause a save, once, on a legacy list. And the length of the list no longer counts unlock events. Anything that relied on counting rows to learn how many of an item the player holds should move to the quantity query. That is probably rare, since the rows were never meant to represent counts. The stored shape of `ItemData` does not change at all: same fields, just fewer rows. So older builds reading a newer save still see valid records.

The file's header comment lists what the class covers, so it gains a sentence on the one-record rule and the folding of old duplicates. The doc on `AddItemToUnlockedList` describes exactly the duplicate behaviour that is going away, so it must be rewritten to describe stacking. The doc on `GetUnlockedItemsList` should say the list holds at most one record per id.

I am assuming `quantity` is an int. It is assigned the literal 1 today, and the new methods return it as an int and add int amounts to it. If it turned out to be a wider numeric type, the returns would need a cast, which is worth confirming when this builds. Category comparison is an exact string match, so the empty string the default parameter supplies is its own category, distinct from null.

The base multiplier methods sit inside the same region but have nothing to do with items, so I leave them where they are untouched. The gate, mystery box and fame code is outside this concern too.

A test should pin down several things. Two adds of one id give one record with quantity 2. A pre-seeded list with duplicates folds on first read, summing quantities and keeping the first non-empty category, and saves exactly once. Consuming more than held fails with no change. Consuming to zero removes the record. Add and consume with a non-positive amount change nothing. Removal reports false for an absent id. Category totals add up across different ids that share a category.

@@ -4,6 +4,8 @@
  * progress is measured against the map config's fameLevels thresholds, indexed by the current fame
  * level. Each gate unlock or fame level-up raises the base multiplier by an increment read from
  * the general parameters. IntPair is a mutable pair of ints used for per-gate star counts.
+ * Unlocked items are kept as one record per config id whose quantity stacks; duplicate records
+ * left by older saves are folded into the first one the first time the list is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +42,45 @@
 
 		#region Item Unlocked List
 		/// <summary>
-		/// Gets the unlocked items list.
+		/// Gets the unlocked items list, with at most one record per config id.
 		/// </summary>
 		/// <returns>The unlocked items list.</returns>
 		public List<ItemData> GetUnlockedItemsList() {
+			ConsolidateUnlockedItems ();
 			return _data.unlockedItemsList;
 		}
 
+		/// <summary>
+		/// Returns the single record for the id, or null when the item is not in the list. The
+		/// record's quantity is the total held.
+		/// </summary>
 		public ItemData GetUnlockedItemByConfigID(string itemConfigId) {
-			return _data.unlockedItemsList.FirstOrDefault(x => x.itemConfigId == itemConfigId);
+			ConsolidateUnlockedItems ();
+			return FindUnlockedItem (itemConfigId);
+		}
+
+		public bool IsItemUnlocked(string itemConfigId) {
+			return null != GetUnlockedItemByConfigID (itemConfigId);
+		}
+
+		/// <summary>
+		/// Total quantity held for the id, 0 when it is not unlocked.
+		/// </summary>
+		public int GetItemQuantity(string itemConfigId) {
+			ItemData item = GetUnlockedItemByConfigID (itemConfigId);
+			if (null == item) {
+				return 0;
+			}
+			return item.quantity;
+		}
+
+		public List<ItemData> GetUnlockedItemsByCategory(string category) {
+			ConsolidateUnlockedItems ();
+			return _data.unlockedItemsList.Where(x => x.category == category).ToList();
+		}
+
+		public int GetCategoryQuantity(string category) {
+			return GetUnlockedItemsByCategory (category).Sum(x => x.quantity);
 		}
 
 		/// <summary>
@@ -68,16 +100,75 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing entry, so unlocking the same id twice adds two
-		/// records with quantity 1 each; GetUnlockedItemByConfigID then returns the first.
+		/// Unlocks one of the item. An id already in the list gets its quantity raised by one
+		/// instead of a second record, so unlocking the same id twice leaves one record with
+		/// quantity 2.
 		/// </summary>
 		public void AddItemToUnlockedList (string itemConfigId, string category = "") {
-			ItemData itemData = new ItemData ();
-			itemData.itemConfigId = itemConfigId;
-			itemData.quantity = 1;
-			itemData.category = category;
-			_data.unlockedItemsList.Add (itemData);
-			Save ();
+			AddItemQuantity (itemConfigId, 1, category);
+		}
+
+		/// <summary>
+		/// Adds amount to the record for the id, creating it with the given category when absent,
+		/// and returns the new quantity. An amount of 0 or less changes nothing and returns the
+		/// current quantity. An existing record keeps its category unless it has none.
+		/// </summary>
+		public int AddItemQuantity (string itemConfigId, int amount, string category = "") {
+			ConsolidateUnlockedItems ();
+			ItemData itemData = FindUnlockedItem (itemConfigId);
+			if (amount <= 0) {
+				return null == itemData ? 0 : itemData.quantity;
+			}
+
+			if (null == itemData) {
+				itemData = new ItemData ();
+				itemData.itemConfigId = itemConfigId;
+				itemData.quantity = amount;
+				itemData.category = category;
+				_data.unlockedItemsList.Add (itemData);
+			} else {
+				itemData.quantity += amount;
+				if (string.IsNullOrEmpty (itemData.category)) {
+					itemData.category = category;
+				}
+			}
+			Save ();
+			return itemData.quantity;
+		}
+
+		/// <summary>
+		/// Takes amount from the id's quantity. Fails without changing anything when the item is not
+		/// unlocked, holds less than amount, or amount is 0 or less; a record brought to 0 is
+		/// removed from the list.
+		/// </summary>
+		public bool ConsumeItem (string itemConfigId, int amount = 1) {
+			if (amount <= 0) {
+				return false;
+			}
+			ConsolidateUnlockedItems ();
+			ItemData itemData = FindUnlockedItem (itemConfigId);
+			if (null == itemData || itemData.quantity < amount) {
+				return false;
+			}
+
+			itemData.quantity -= amount;
+			if (itemData.quantity <= 0) {
+				_data.unlockedItemsList.Remove (itemData);
+			}
+			Save ();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the id from the list whatever its quantity. Returns false when it was not there.
+		/// </summary>
+		public bool RemoveUnlockedItem (string itemConfigId) {
+			int removed = _data.unlockedItemsList.RemoveAll (x => x.itemConfigId == itemConfigId);
+			if (removed == 0) {
+				return false;
+			}
+			Save ();
+			return true;
 		}
 		#endregion
 
@@ -408,5 +499,43 @@
 			Save ();
 			return false;
 		}
+
+		#region Unlocked Item Records
+
+		private ItemData FindUnlockedItem (string itemConfigId) {
+			return _data.unlockedItemsList.FirstOrDefault(x => x.itemConfigId == itemConfigId);
+		}
+
+		/// <summary>
+		/// Folds records that share a config id into the first of them, summing quantities and
+		/// taking a category from a later record only when the first has none. Saves only when
+		/// something was folded, so a clean list costs no write.
+		/// </summary>
+		private void ConsolidateUnlockedItems () {
+			List<ItemData> items = _data.unlockedItemsList;
+			bool merged = false;
+			for (int i = 0; i < items.Count; ++i) {
+				ItemData kept = items[i];
+				int j = i + 1;
+				while (j < items.Count) {
+					ItemData duplicate = items[j];
+					if (duplicate.itemConfigId != kept.itemConfigId) {
+						++j;
+						continue;
+					}
+					kept.quantity += duplicate.quantity;
+					if (string.IsNullOrEmpty (kept.category)) {
+						kept.category = duplicate.category;
+					}
+					items.RemoveAt (j);
+					merged = true;
+				}
+			}
+			if (merged) {
+				Save ();
+			}
+		}
+
+		#endregion
 	}
 }
